The waits on the TDC chip can report the wrong outcome, and callers then act on it. A busy wait that has already found the chip ready can still throw the timeout exception. An interrupt wait can report a timeout although the interrupt is there. GetBinSize returns a figure even when its calibration never finished, so a meaningless bin size can pass as a real one; it should return 0, as it does for an empty result. If switching automatic mode off times out, the object must still regard itself as automatic. Normal results and time limits should stay as they are.

I start with WaitBusy, because it decides whether an exception is thrown. Its loop reads Status until the TDC_CONTROL_BUSY bit is clear, sets tm and breaks out. After the loop it ignores tm, reads Status again, and throws "Timeout waiting for TDC" if the bit is set in that second read. The verdict therefore rests on a read made after the wait has already succeeded.

With an idle chip both reads agree and nobody notices. In automatic mode the chip probably starts measurements by itself, and the method takes ignoreAutomatic precisely so that it can be used then. Suppose the first read gives 0x20 and the second 0xA0. The loop ends at once because bit 0x80 is clear, then the second read finds it set, and the caller gets a timeout exception although almost no time has passed and the chip was ready.

WaitForInterrupt has the opposite flaw. It looks at the timer before it looks at the TDC_CONTROL_INT bit, and when the timer has run out it returns tm without another look. If the thread is held up between timer.Set(500000) and the loop, timer.Get() may already give 0xFFFFFFFF, which is -1 as an int. The loop body never runs and the answer is false, even if Status reads 0x00 and the interrupt has long been asserted.

So one wait looks once too often and the other once too little. The rule I want for both is the same: a low bit seen during the polling settles the matter, and only when the limit is reached is the bit read one last time. For the first example this gives a plain return after the 0x20 read. For the second it skips the loop, reads 0x00 and returns true.

I could patch each method on its own, by testing tm in the first and adding a read to the second. But the two loops are nearly the same code and have drifted apart in exactly the part that matters. One private polling method that takes the bit to watch keeps the rule in a single place, and WaitBusy and WaitForInterrupt become thin callers with their present signatures.

The loops differ in one respect that I have to preserve. WaitBusy stops after 50000 polls as well as on the timer, while WaitForInterrupt counts its polls but never compares the count with anything. Applying the 50000 limit to interrupts could cut short a measurement that is allowed the full timer period today. I therefore pass the limit in, with 0 meaning that only the timer counts. The timer start value remains 500000 for both.

GetBinSize is where a wrong or ignored outcome does real harm. It starts the calibration, calls WaitForInterrupt and throws the answer away. Then it reads register 0 and divides 250000.0 by the upper 16 bits. If the calibration never finished, that register holds whatever was there before, and the only check is that the value is not zero.

Take a leftover register value of 0x00030000 after a timeout. The upper half is 3, so the present code returns about 83333, where the comment on the method says roughly 24.564 is to be expected for a 40 MHz oscillator. With the new lines the same timeout gives 0. A finished calibration with an upper half of 10178 gives about 24.563 both before and after, since the formula is untouched.

I choose 0 and not an exception because the method already returns 0 when the calibration value is zero. Any caller that handles a failed calibration should already be testing for that, and a new exception would be one more thing to catch. The returns comment is empty today, so I state the meaning of 0 there.

The write of 0x670000 to register 1 still happens before the early return. Today the chip is left with that setting whether or not the interrupt came, and code that runs afterwards may depend on it. Only the read of register 0 is skipped after a timeout. Once failure leaves early, the retval variable and the if/else around the division have no purpose, so the method ends with two plain checks and the division.

The last spot is leaving automatic mode. The else branch sets inAutomaticMode to false first and then clears TDC_CONTROL_AUTEN through TDCCONTROL. Assigning that property probably runs the busy wait with the automatic check active, which would explain why the flag is dropped early. If that wait times out, the exception leaves an object that believes it is in manual mode while the AUTEN bit is still set, and the guard in WaitBusy no longer protects the registers.

The better order is to work out the new control value, wait with WaitBusy(true), write it straight to regControl, and only then clear the flag. The wait is still there, and so is the sequence of read, wait and write. If the wait fails, the flag still matches the hardware, further register access is refused with the existing message, and the caller can simply try to switch off again.

There are limits to what this solves. An interrupt left asserted by an earlier measurement still ends the wait immediately, and a calibration that finishes after its timeout could leave one behind. Clearing that would mean sending the chip extra commands, which I do not want to mix with this fix. Likewise, in automatic mode the chip may become busy right after a successful wait; no extra read can prevent that, and the present one only turns it into a false timeout.

For tests I would put scripted values behind the control and timer registers. One case feeds 0x20 and then 0xA0 and expects WaitBusy(true) to return, while a steady 0x80 still has to throw. Another starts with an expired timer: 0x00 must give true from WaitForInterrupt and 0x20 must give false. GetBinSize needs a case without an interrupt and with a non-zero register 0, expecting 0. Finally, a timeout while switching automatic mode off should leave WaitBusy(false) refusing access.

@@ -21,6 +21,10 @@
 		const byte TDC_CONTROL_INT   = (byte)0x20;
 		const byte TDC_CONTROL_AUTEN = (byte)0x40;
 		const byte TDC_CONTROL_BUSY  = (byte)0x80;
+
+		const UInt32 waitTimerStart = 500000;	/* start value of the timer for every wait */
+		const int busyPollLimit = 50000;		/* most polls for a single busy wait */
+		const int noPollLimit = 0;				/* only the timer ends the wait */
 		
 		TRegister regSize, regWrite, regRead, regCommand, regControl, timer;
 		bool inAutomaticMode;
@@ -68,50 +72,26 @@
 			if (!ignoreAutomatic && inAutomaticMode)
 				throw new ApplicationException("Can't touch the TDC Registers while in Automatic Mode");
 			//* Wait for device ready */
-			int	loopcount = 0;
-			int timeout = 50000;
-			timer.Set(500000);
-			bool tm = false;
-			while ((!tm) && ((int)timer.Get() > -1) && (loopcount < timeout))
-			{
-				if ((Status & TDC_CONTROL_BUSY) == 0)
-				{
-					tm = true;
-					break;
-				}
-				loopcount ++;
-			}
-			if ((Status & TDC_CONTROL_BUSY) == TDC_CONTROL_BUSY)
+			if (!WaitForBitLow(TDC_CONTROL_BUSY, busyPollLimit))
 				throw new ApplicationException("Timeout waiting for TDC");
 		}
         /// <summary>
 		/// Wait for the TDC_GP2 to assert the interrupt bit.
 		/// </summary>
-		/// <returns>Returns true if TDC_GP2 interrupted before timeout</returns>
+		/// <returns>Returns true if TDC_GP2 has interrupted by the time the wait ends,
+		/// false if the wait timed out without an interrupt</returns>
         public bool WaitForInterrupt()
         {
-			int loopcount = 0;
-            //* until interrupt generated, or timeout */
-			timer.Set(500000);
-			bool tm = false;
-			while ((tm == false) && ((int)timer.Get() > -1))
-			{
-				if ((Status & TDC_CONTROL_INT) == 0) 
-				{
-					tm = true;
-					break;
-				}
-				loopcount++; 
-			}
-
-			return tm;
+			//* until interrupt generated, or timeout */
+			return WaitForBitLow(TDC_CONTROL_INT, noPollLimit);
 		}
 
 		/// <summary>
 		/// Sets the TDC_GP2 into calibration mode and determined what the Bin Size actually is.
 		/// For a 40 MHz oscillator, the value should be approximately 24.564ps
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The Bin Size in ps, or 0 if the calibration did not finish
+		/// or did not deliver a value</returns>
 		public decimal GetBinSize()
 		{
 			WaitBusy(false);
@@ -124,23 +104,20 @@
 			WriteRegister(5, 0x000000);
 
 			StartCalibrate();
-			WaitForInterrupt();
-			decimal retval = new decimal(0);
+			bool calibrated = WaitForInterrupt();
 
 			/* Change to default Configuration 1, Start TDC */
 			WriteRegister(1, 0x670000);
 
+			/* After a timeout register 0 does not hold the result of this calibration */
+			if (!calibrated)
+				return 0;
+
 			/* Read result of calibration */
 			UInt32 clk_value = (UInt32)ReadRegister(0) >> 16;
-			if (clk_value != 0)
-			{
-				retval = (decimal)(250000.0 / (double)clk_value);
-			}
-			else
-			{
+			if (clk_value == 0)
 				return 0;
-			}
-			return retval;
+			return (decimal)(250000.0 / (double)clk_value);
 		}
 		#endregion
 		#region Public Properties
@@ -249,8 +226,11 @@
 			}
 			else
 			{
+				/* The wait can time out, so keep the flag until AUTEN is really cleared */
+				byte control = (byte)(TDCCONTROL & ~TDC_CONTROL_AUTEN);
+				WaitBusy(true);
+				regControl.Set(control);
 				inAutomaticMode = false;
-				TDCCONTROL &= unchecked((byte)~TDC_CONTROL_AUTEN);
 			}
 		}
 		/// <summary>
@@ -279,6 +259,28 @@
 		}
 		#endregion
 		#region private methods
+		/// <summary>
+		/// Polls the control register until the given bit reads low.
+		/// A bit that was seen low once settles the wait.  When the limit is reached, the
+		/// bit is read one last time before the wait counts as timed out.
+		/// </summary>
+		/// <param name="bit">Mask of the control register bit to watch.</param>
+		/// <param name="maxPolls">Most polls to make, or noPollLimit to let only the timer end the wait.</param>
+		/// <returns>Returns true if the bit was low, false on timeout</returns>
+		private bool WaitForBitLow(byte bit, int maxPolls)
+		{
+			int loopcount = 0;
+			timer.Set(waitTimerStart);
+			while (((int)timer.Get() > -1) && ((maxPolls == noPollLimit) || (loopcount < maxPolls)))
+			{
+				if ((Status & bit) == 0)
+					return true;
+				loopcount++;
+			}
+			//* The bit may have gone low since the last poll */
+			return (Status & bit) == 0;
+		}
+
 		private void WriteCommand(byte cmd)	/* 8 bit commands */
 		{
 			TDCSIZE = 8;
